An aerodynamic data row keeps its two numbered runs of values, K0 to K10 and E1 to E7, in separate properties. The last two of each run are nullable, and K9 and K10 sit apart from the rest of the K values. Code that needs a whole run must assemble it by hand and handle the nulls itself, where a value can easily land in the wrong position. A row should be able to hand over each run in numeric order, without unset trailing values, and refuse a run with a hole in it. The table mapping must stay as it is.

The entity stores two numbered runs of values as individual properties. The comment above E6 sums up the awkward part: K0 to K8 and E1 to E5 always hold a value, while E6, E7, K9 and K10 are double? and may be null. K9 and K10 come at the very end of the class, after E7, so the K run is interrupted by other members. That layout suits a table row, but it is a poor shape for anything that wants to walk a run by number.

Nothing on the class bridges that gap today. A consumer that wants all the K values has to write out eleven property names, remember that the last two are declared somewhere else, and decide what a null means. The same work is needed for E, with the extra catch that E starts at 1 and not at 0. Every consumer that does this makes its own decision about nulls, and those decisions can drift apart without the compiler noticing.

The dangerous decision is the obvious one, which is to collect everything and drop the nulls. Take a row where K0 to K8 are set, K9 is null and K10 is 0.4. Filtering gives ten values with 0.4 at index 9, so the number stored as K10 is read as K9. Nothing fails and the result is simply wrong. Replacing null by zero avoids the shift, but then an unset value can no longer be told from a stored zero.

I want the entity to answer this itself, because it is the one place that knows which members are optional and how they are numbered. GetKSeries returns K0 onwards and GetESeries returns E1 onwards, both as an IReadOnlyList of plain double. Trailing nulls are left off, so the list's Count says how far the run goes and callers have no nullable values to unwrap. A stored zero stays in the list as a zero.

For a run with a hole I choose to throw an InvalidOperationException. The alternative is a fixed-length list of double? with nulls kept in place, which never shifts anything but hands the null question straight back to each caller. Ending the list quietly before the hole would be worse, since it would discard a stored value. A row with K10 but no K9 is contradictory as a series, and the message names the row's Id and both members so that the data can be found and corrected. The check runs only when a series is asked for, so loading such a row or reading its single properties works as it does now.

I make these methods and not properties on purpose. The class is an entity: the context registers it with modelBuilder.Entity, and a repository is built on it through BaseRepository. A public list property would raise the question of whether the model picks it up, and would need NotMapped to settle it. The members also carry DisplayName attributes, so the type is probably bound to some grid or form, where an extra public property could turn up as an extra column. Methods avoid both, and no stored column changes.

The two runs have the same shape, a fixed part followed by two optional values, so one private helper serves both. BuildSeries takes the required values as an array, then the name and value of each optional member. It checks for the hole first, copies the required part into a list, adds whichever optional values are present, and returns a read-only wrapper. Each call builds a fresh list, so the result is a snapshot: setting K3 afterwards does not alter a list already handed out, and a caller cannot write back into the entity through it.

Two ordinary rows show the effect. With E1 to E5 equal to 1, 2, 3, 4 and 5, E6 equal to 6 and E7 null, a caller today reads five doubles and two nullables and has to work out that there are six values. GetESeries returns 1, 2, 3, 4, 5, 6 with a Count of 6. If E6 and E7 are both null it returns the first five, and if both are set it returns seven. For the K run the possible lengths are nine, ten and eleven.

Index against number needs stating clearly. In the K list, index i holds the value of K with that same number, so index 0 is K0. In the E list the number is one higher than the index, so index 0 is E1 and index 6 is E7. Padding the E list with a dummy first element would make the two look alike, but it would invent a value that the row does not have. I put the rule in the method comments and also beside K0 and E1, where someone reading the properties will meet it.

The code needs System for the exception and System.Collections.Generic for the list types, and both come from the standard library. The existing comment above E6 remains true, but it is the natural place to say that null means the run ends there and that a hole is refused. The comment at the top of the file and a short summary on the class should mention the two methods as well, because until now the type has been described purely as a set of mapped properties.

Tests should give every member a distinct value, so that a swapped pair in either array shows up. For each run they should cover both optional values null, only the first set, and both set, checking Count and the exact order. A fourth case sets only the last one and expects the exception, with the Id and both member names in its message. One more should store zero in K9 and confirm that it is kept. It is also worth checking that the entity's mapped columns are the same as before, since that is the promise to existing callers.

@@ -2,8 +2,11 @@
  * Declares an entity mapped to the Grilles_Aerodynamic_Data table that subclasses
  * Grilles_Aerodynamic_DataLegacy, overrides the inherited properties to attach DisplayName
  * attributes and marks Id as the primary key. After Type and Category, each row holds a run of
- * double values and two ints, and the last four properties are nullable.
+ * double values and two ints, and the last four properties are nullable. GetKSeries and
+ * GetESeries return the two numbered runs in order, without their unset trailing values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,11 @@
 namespace CYSADEX.Data.Models
 
 {
+  /// <summary>
+  /// One row of the Grilles_Aerodynamic_Data table. The properties map to columns; the K and E
+  /// runs can also be read as ordered lists through <see cref="GetKSeries"/> and
+  /// <see cref="GetESeries"/>, which are methods so that they never become part of the mapping.
+  /// </summary>
   [Table("Grilles_Aerodynamic_Data")]
   public class Grilles_Aerodynamic_Data : Grilles_Aerodynamic_DataLegacy
   {
@@ -40,6 +48,9 @@
     [DisplayName("Ct")]
     public override double Ct { get; set; }
 
+    /// <summary>
+    /// First value of the K series, at index 0 of <see cref="GetKSeries"/>.
+    /// </summary>
     [DisplayName("K0")]
     public override double K0 { get; set; }
 
@@ -76,6 +87,10 @@
     [DisplayName("DL")]
     public override int DL { get; set; }
 
+    /// <summary>
+    /// First value of the E series, which is numbered from 1: E1 is at index 0 of
+    /// <see cref="GetESeries"/>.
+    /// </summary>
     [DisplayName("E1")]
     public override double E1 { get; set; }
 
@@ -94,6 +109,8 @@
     /// <summary>
     /// E6, E7, K9 and K10 are double? and may be null, while K0 to K8 and E1 to E5 always hold a
     /// value, so K9 and K10 continue the K series with different nullability.
+    /// A null means that the series ends before that value. E7 without E6, or K10 without K9,
+    /// leaves a gap, which <see cref="GetESeries"/> and <see cref="GetKSeries"/> refuse.
     /// </summary>
     [DisplayName("E6")]
     public override double? E6 { get; set; }
@@ -106,5 +123,49 @@
 
     [DisplayName("K10")]
     public override double? K10 { get; set; }
+
+    /// <summary>
+    /// Returns the K series in order, so that index 0 holds K0 and index 10 holds K10.
+    /// K9 and K10 are left off when they are null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">K10 has a value but K9 is null.</exception>
+    public IReadOnlyList<double> GetKSeries()
+    {
+      return BuildSeries(new[] { K0, K1, K2, K3, K4, K5, K6, K7, K8 }, nameof(K9), K9, nameof(K10), K10);
+    }
+
+    /// <summary>
+    /// Returns the E series in order, so that index 0 holds E1 and index 6 holds E7.
+    /// E6 and E7 are left off when they are null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">E7 has a value but E6 is null.</exception>
+    public IReadOnlyList<double> GetESeries()
+    {
+      return BuildSeries(new[] { E1, E2, E3, E4, E5 }, nameof(E6), E6, nameof(E7), E7);
+    }
+
+    private IReadOnlyList<double> BuildSeries(double[] required, string nextName, double? next,
+      string lastName, double? last)
+    {
+      // Skipping the gap would move the last value to the position of the missing one.
+      if (!next.HasValue && last.HasValue)
+      {
+        throw new InvalidOperationException(
+          $"Grilles_Aerodynamic_Data row {Id}: {lastName} has a value but {nextName} is null.");
+      }
+
+      var series = new List<double>(required);
+      if (next.HasValue)
+      {
+        series.Add(next.Value);
+      }
+
+      if (last.HasValue)
+      {
+        series.Add(last.Value);
+      }
+
+      return series.AsReadOnly();
+    }
   }
 }
